Refreshing the bag list destroys every item card and builds all of them again, even when only one entry has changed or nothing has. With a full bag, each UpdateUi pays for a complete round of instantiation and teardown, and that is likely to show as a hitch. A refresh should cost only what the change in the number of entries requires, with surviving cards staying alive and showing the current data. The cards shown, their order and their positions must stay as they are now, Clear must still empty the list at once, and a changed or missing prefab must still take effect on the next refresh.

UpdateUi opens with an unconditional Clear, and Clear walks itemList calling DestroyImmediate on every card's game object before emptying the list. The loop over the bag entries then instantiates the prefab once per entry, fetches the component, runs Init and SetData and adds the card to itemList. Nothing survives from one refresh to the next, whatever has or has not changed in the bag.

That makes the cost of a refresh proportional to the whole bag twice over, once for teardown and once for construction. Instantiating a UI prefab clones its hierarchy and wakes its components, and destroying it undoes all of that while leaving managed garbage behind. Compared with this, placing a card and handing it an entry is probably the cheap part, and it is the only part a refresh really needs for a card that already exists.

Every card comes from the same prefab, and its place follows from its index in the list rather than from the entry it shows. Card number five is therefore interchangeable between refreshes: it can stay where it is and be given whatever entry is now fifth. So I keep the cards by index, create the ones missing at the end and destroy the ones left over at the end.

Take a bag that goes from 40 entries to 39. Today the refresh destroys 40 objects, instantiates 39 and runs Init 39 times, besides 39 SetData calls. With cards kept, it destroys the single card at index 39, instantiates none, runs no Init, and still calls SetData 39 times. It does not matter which entry went away, because every later entry simply moves one card down.

Growth works the same way. Going from 6 entries to 8 currently means 6 destroyed and 8 created. Afterwards nothing is destroyed, indexes 0 to 5 are reused, and only indexes 6 and 7 are instantiated and initialised. If the count does not change at all, no object is created or destroyed, which is the case I care about most, since an altered quantity or a swapped item should not rebuild the panel.

I considered skipping the refresh when the entries look unchanged, but the entry objects can probably be modified in place, so comparing references would miss real updates. Matching cards to entries by identity would save some SetData calls, yet it needs a lookup and reordering of siblings to keep the drawing order. Going by index avoids both, and new cards are still appended after the old ones, so the order under the content stays that of the entries.

I also thought about hiding surplus cards for later use instead of destroying them. That would leave inactive children under the content and force Clear to deal with two kinds of card. A shrinking bag usually loses few entries at a time, so destroying just the surplus is cheap enough and keeps a simple rule: after a refresh, itemList holds exactly one card per entry.

Init needs care. It runs once per card today because each card is new, and it may well hook up button listeners or look up child components. Running it again on a kept card could register a click handler twice. So it stays tied to creation, and I keep its place in the sequence: scale and position are set first, then Init, then SetData. A new card thus sees the same order of calls as before, while a kept card gets scale, position and SetData.

Scale and position are written for kept cards too, not only for new ones. The coordinates depend on the prefab's size and on the recorded scroll width, and the list can be initialised again between refreshes, so an old position is not guaranteed to be right. Assigning two transform properties is a small price for not having to track whether the layout has moved.

The prefab is a public field, and today a different one takes effect on the next UpdateUi because everything is rebuilt. To preserve that, the list has to remember which prefab its cards came from and fall back to a full Clear when it differs. A null prefab currently leaves the list empty, so null gets its own test in that condition; comparing with the remembered prefab alone would not be enough, since Unity treats a destroyed object as equal to itself and also as equal to null.

Clear keeps its public meaning, since YJUiBag calls it directly alongside Init and UpdateUi. It becomes the case of trimming down to zero cards. Trimming must do nothing when the requested count is at or above the current number, because RemoveRange with a negative length throws, and a growing bag reaches exactly that situation. DestroyImmediate stays as well, so surplus cards are gone from the content before the refresh returns. A null or empty entry list trims to zero, which matches the empty result of today.

Two things still have to be checked outside this class. SetData must overwrite everything a card displays, including clearing an icon, a count or a highlight that the new entry does not have, because a kept card no longer starts from the prefab's blank state. And if YJUiBag clears right before each UpdateUi, there is nothing to keep and the gain disappears, although the result is still correct. Swapping the scroll view at run time would also need a Clear first, since kept cards stay under the content they were created in.

A test should refresh with 6 entries, remember the card instances, refresh with 8 and assert that the first six are the same objects and that all eight show the right entries. Shrinking to 3 should leave exactly three children created by the list, and an empty list none. It should also pin down that Init runs once per card over several refreshes, that changing the prefab replaces every card, that a null prefab leaves no cards, and that UpdateUi after Clear builds a full set again.

@@ -1,8 +1,9 @@
 /*
  * Lays out the bag's items as a four-column grid of cards inside a scroll view. Init must run
  * first, because it fits the view to the canvas width and records the content's position and size.
- * UpdateUi then destroys the previous cards, restores that recorded baseline, creates one card per
- * bag entry and grows the content height to fit the rows.
+ * UpdateUi then restores that recorded baseline, shows one card per bag entry and grows the content
+ * height to fit the rows. Cards from the previous refresh are kept and given the entry now at their
+ * index, so only the difference in count is created or destroyed. A changed prefab rebuilds them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     const int COL = 4;                          // 物品UI的列数
 
     List<YJUiBagItem> itemList = new List<YJUiBagItem>();   // 保存已经创建的物品UI
+
+    YJUiBagItem cardPrefab;                     // 已经创建的物品UI所用的预制体
 
     // 初始化
     public void Init ()
@@ -44,19 +47,65 @@
     // 清空
     public void Clear ()
     {
-        for(int i = 0; i < itemList.Count; i++)
+        TrimCards(0);
+    }
+
+    // 只保留前count个物品UI，销毁其余的
+    void TrimCards (int count)
+    {
+        if(count >= itemList.Count)
         {
-            // DestroyImmediate removes the old cards at once, before UpdateUi adds new ones under
-            // the same content.
+            return;
+        }
+
+        for(int i = count; i < itemList.Count; i++)
+        {
+            // DestroyImmediate removes the surplus cards at once, so none of them is still under
+            // the content when the refresh ends.
             DestroyImmediate(itemList[i].gameObject);
         }
-        itemList.Clear();
+        itemList.RemoveRange(count, itemList.Count - count);
+    }
+
+    // 把第index个物品UI放到指定位置，不存在则先创建
+    YJUiBagItem PlaceCard (int index, Vector3 position)
+    {
+        bool isNew = index >= itemList.Count;
+        YJUiBagItem item;
+
+        if(isNew)
+        {
+            GameObject obj = (GameObject)Instantiate(bagItemPrefab.gameObject, equipScroll.content.transform);
+            item = obj.GetComponent<YJUiBagItem>();
+        }
+        else
+        {
+            item = itemList[index];
+        }
+
+        // Kept cards are placed again too, because Init may have recorded another width since.
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = position;
+
+        // Init runs only once in the life of a card. Later refreshes only hand it new data.
+        if(isNew)
+        {
+            item.Init();
+            itemList.Add(item);
+        }
+
+        return item;
     }
 
     // 更新界面
     public void UpdateUi ()
     {
-        Clear();
+        // Cards made from another prefab cannot be kept, and without a prefab none are shown.
+        if(bagItemPrefab == null || bagItemPrefab != cardPrefab)
+        {
+            Clear();
+            cardPrefab = bagItemPrefab;
+        }
 
         if(bagItemPrefab != null)
         {
@@ -78,20 +127,16 @@
             // 获取物品列表
             List<YJDataBagItem> itemList2 = MyGirl.sceneMgr.yj.data.bag.GetItemList();
 
+            // 物品变少时，只销毁多出来的物品UI
+            TrimCards(itemList2 != null ? itemList2.Count : 0);
+
             // 列表不为空，则计算各物品的位置
             if (itemList2 != null && itemList2.Count > 0)
             {
                 for (int i = 0; i < itemList2.Count; i++)
                 {
-                    GameObject obj = (GameObject)Instantiate(bagItemPrefab.gameObject, equipScroll.content.transform);
-                    obj.transform.localScale = Vector3.one;
-                    obj.transform.localPosition = new Vector3(tempX, y, 0);
-
-                    YJUiBagItem item = obj.GetComponent<YJUiBagItem>();
-                    item.Init();
+                    YJUiBagItem item = PlaceCard(i, new Vector3(tempX, y, 0));
                     item.SetData(itemList2[i]);
-
-                    this.itemList.Add(item);
 
                     indexRow++;
 
